Managed code that hands a render texture to the native screenshot component, or reads one back, currently turns the wrapper into a bare address and then stops holding the wrapper. From that moment the collector may finalize it while the native side still works with the address. Every call and every direct access to the stored texture should keep the component and the textures involved reachable until the native work is finished or the result is wrapped. Null textures, native exceptions, argument order and the public members must behave as they do today.

The boundary between managed wrappers and native addresses is where this class does its work, and it is careless about lifetime there. OnRenderImage converts src and dst with Il2CppObjectBaseToPtr, stores the two addresses in a stackalloc block and calls InvokeNative. After the second conversion neither parameter is read again. To the .NET runtime they are dead from that point, even though the native method has not started yet.

That matters because of what a wrapper is in Il2CppInterop. It holds a GC handle on the native object, and its finalizer releases that handle. If the caller's last reference is the argument itself, a collection on another thread can finalize the wrapper in the middle of the call. The native object then loses the protection the handle gave it, and the address in the slot is only as good as whatever else happens to hold the object.

The same gap exists for the receiver. InvokeNative resolves this to an address inside the argument list of il2cpp_runtime_invoke and does not touch this afterwards. The two getters have a subtler form of it. rtCamera receives a bare result address and wraps it in a second step, and the backing-field getter computes an address inside the object, reads through it and then wraps. In both, the component may be the only holder of the texture during that short gap.

I should not overstate how often this bites. The native collector probably scans thread stacks conservatively, so an address sitting in a stackalloc slot may well hold the object by accident. That is a property of one collector and of how values happen to be placed, and a result held only in a register is harder to argue about. I want the guarantee to come from this code, and GC.KeepAlive is the standard way to state it.

The smallest answer would be to scatter KeepAlive calls over the members that build argument blocks. I don't like that, because InvokeNative accepts an IntPtr pointer, and by then the wrappers are gone. Each member would have to remember the rule itself. If InvokeNative takes the wrappers, it can do the conversion and hold them, and a member that forwards a texture cannot forget. Every argument in these members is a RenderTexture, so the parameters can have exactly that type.

A params array would fold the one- and two-argument cases into a single method, but it would allocate on each call. OnRenderImage is probably driven once per rendered frame, and the present stackalloc avoids garbage there. I prefer three small InvokeNative overloads, for no argument, one texture and two textures. They share InvokePacked, which does the actual invocation on an already resolved receiver and an already packed block.

The placement of KeepAlive needs some care because a native exception becomes a managed throw. In InvokePacked the call for this goes directly after il2cpp_runtime_invoke and before RaiseExceptionIfNecessary, so it covers the native run whether or not the method throws. In the overloads with textures it follows InvokePacked. If that throws, the later statement does not execute, but it is still a reachable use when the native method runs, so the textures are held across the whole invocation.

Order of failure must not move either. Today each forwarding member first calls Il2CppObjectBaseToPtrNotNull(this), then converts arguments, then InvokeNative resolves the receiver a second time. With a dead receiver and a dead texture together, the receiver is the one reported. The new overloads resolve the receiver first and pass that address along, so the same failure comes first. The separate check at the top of each member then has no work left, and the receiver is resolved once per call.

Take OnRenderImage(a, null) as an example. Under the present code slot 0 holds the address of a and slot 1 holds zero, and a is unprotected once slot 1 is filled. Under the new code the slots hold the same two values in the same order, and a stays reachable until InvokePacked returns. KeepAlive accepts null, so the second parameter needs no special case. Likewise, assigning null to rtCamera still sends one zero address to the native setter.

The backing-field accessors don't go through InvokeNative, so they need their own handling. The getter must hold this until ToRenderTexture has produced the wrapper. The setter has two objects at stake: the component whose memory is written, and the value whose address is stored. Both should stay reachable until il2cpp_gc_wbarrier_set_field has returned, because from then on the field itself refers to the texture. The write barrier stays exactly as it is, since it solves a different problem.

Changing the parameter type also affects the constructor. It currently passes null for the pointer block, and a bare null beside the method handle would now bind to the single-texture overload and pack a zero argument that the native constructor does not expect. It has to use the overload without arguments, which passes a null block exactly as before. The same goes for Start, OnDestroy and the rtCamera getter. With the packing gone from those members, none of them needs the unsafe modifier, and dropping it does not alter their signatures for callers.

The rest of the program constrains this a little. A test hooks the native constructor through the field name NativeMethodInfoPtr__ctor_Public_Void_0 and records the receiver, and other code obtains the component with AddComponent. So the handle names stay untouched, the constructor still makes a single native call with its own object as receiver, and no public member changes name or type. The opening comment describes InvokeNative as packing a pointer array, so it has to mention the lifetime duty as well.

A useful test would hook the native rtCamera setter, pass a texture whose only other trace is a WeakReference, and inside the hook force a collection and wait for finalizers. The weak reference should still be alive at that point. It needs an optimized build, since unoptimized code tends to extend lifetimes and would hide the fault. Alongside it I would pin the plain behaviour: OnRenderImage delivers source then destination, a null texture arrives as zero, and a native exception still surfaces as a managed one.

@@ -1,9 +1,10 @@
 /*
  * Exposes a native MonoBehaviour to managed code through Il2CppInterop. The static constructor
  * resolves the class, one field handle and the method handles once. Most members then forward to
- * the native object through InvokeNative, which packs no arguments or a small pointer array and
- * turns a native exception into a managed one. The backing-field property instead reads and writes
- * the object's memory at the field's offset, so it skips the native getter and setter.
+ * the native object through InvokeNative, which packs the managed arguments into pointers, keeps
+ * the wrappers reachable while the native method runs and turns a native exception into a managed
+ * one. The backing-field property instead reads and writes the object's memory at the field's
+ * offset, so it skips the native getter and setter and keeps the wrappers reachable itself.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -49,17 +50,50 @@
     /// Allocates a fresh native instance, then runs the native constructor on it, passing null
     /// because that constructor takes no arguments.
     /// </summary>
-    public unsafe GameScreenShotAssist() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<GameScreenShotAssist>.NativeClassPtr))
+    public GameScreenShotAssist() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<GameScreenShotAssist>.NativeClassPtr))
     {
-        InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_0, null);
+        InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_0);
     }
 
-    private unsafe IntPtr InvokeNative(IntPtr method, IntPtr* args)
+    // The InvokeNative overloads take wrappers instead of raw pointers. A wrapper that is no longer
+    // referenced can be finalized, which releases its hold on the native object, so the arguments
+    // are kept reachable until the native method has returned.
+    private unsafe IntPtr InvokeNative(IntPtr method)
+    {
+        return InvokePacked(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
+    }
+
+    private unsafe IntPtr InvokeNative(IntPtr method, RenderTexture argument)
+    {
+        // The receiver is resolved before the argument, so an invalid receiver is reported first.
+        IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr* args = stackalloc IntPtr[1];
+        // Uses the variant without NotNull so that a null value is passed on as a zero pointer.
+        args[0] = IL2CPP.Il2CppObjectBaseToPtr(argument);
+        IntPtr result = InvokePacked(method, self, args);
+        GC.KeepAlive(argument);
+        return result;
+    }
+
+    private unsafe IntPtr InvokeNative(IntPtr method, RenderTexture first, RenderTexture second)
+    {
+        IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr* args = stackalloc IntPtr[2];
+        args[0] = IL2CPP.Il2CppObjectBaseToPtr(first);
+        args[1] = IL2CPP.Il2CppObjectBaseToPtr(second);
+        IntPtr result = InvokePacked(method, self, args);
+        GC.KeepAlive(first);
+        GC.KeepAlive(second);
+        return result;
+    }
+
+    private unsafe IntPtr InvokePacked(IntPtr method, IntPtr self, IntPtr* args)
     {
         // The exception pointer starts at zero, and the runtime writes a native exception into it
         // only if the invoked method throws.
         IntPtr exception = IntPtr.Zero;
-        IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, self, (void**)args, ref exception);
+        GC.KeepAlive(this);
         Il2CppException.RaiseExceptionIfNecessary(exception);
         return result;
     }
@@ -70,21 +104,19 @@
         return pointer == IntPtr.Zero ? null : Il2CppObjectPool.Get<RenderTexture>(pointer);
     }
 
-    public unsafe RenderTexture rtCamera
+    public RenderTexture rtCamera
     {
         get
         {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            return ToRenderTexture(InvokeNative(NativeMethodInfoPtr_get_rtCamera_Public_get_RenderTexture_0, null));
+            // This object may hold the only reference to the texture, so it stays reachable until
+            // the raw result is wrapped.
+            RenderTexture texture = ToRenderTexture(InvokeNative(NativeMethodInfoPtr_get_rtCamera_Public_get_RenderTexture_0));
+            GC.KeepAlive(this);
+            return texture;
         }
         set
         {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr* args = stackalloc IntPtr[1];
-            // Uses the variant without NotNull so that a null value is passed on as a zero
-            // pointer.
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(value);
-            InvokeNative(NativeMethodInfoPtr_set_rtCamera_Private_set_Void_RenderTexture_0, args);
+            InvokeNative(NativeMethodInfoPtr_set_rtCamera_Private_set_Void_RenderTexture_0, value);
         }
     }
 
@@ -95,7 +127,9 @@
             // Reads the reference straight from the object's memory at the field's offset,
             // bypassing the native getter.
             IntPtr fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__rtCamera_k__BackingField);
-            return ToRenderTexture(*(IntPtr*)fieldAddress);
+            RenderTexture texture = ToRenderTexture(*(IntPtr*)fieldAddress);
+            GC.KeepAlive(this);
+            return texture;
         }
         set
         {
@@ -104,28 +138,25 @@
             // Goes through the GC write barrier rather than a raw store so the collector tracks
             // the newly stored reference.
             IL2CPP.il2cpp_gc_wbarrier_set_field(objectPtr, fieldAddress, IL2CPP.Il2CppObjectBaseToPtr(value));
+            // Only after the store does the field itself hold the texture.
+            GC.KeepAlive(value);
+            GC.KeepAlive(this);
         }
     }
 
-    public unsafe void Start()
+    public void Start()
     {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        InvokeNative(NativeMethodInfoPtr_Start_Private_Void_0, null);
+        InvokeNative(NativeMethodInfoPtr_Start_Private_Void_0);
     }
 
-    public unsafe void OnRenderImage(RenderTexture src, RenderTexture dst)
+    public void OnRenderImage(RenderTexture src, RenderTexture dst)
     {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IntPtr* args = stackalloc IntPtr[2];
-        // Slot order has to match the native parameters: source first, then destination.
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(src);
-        args[1] = IL2CPP.Il2CppObjectBaseToPtr(dst);
-        InvokeNative(NativeMethodInfoPtr_OnRenderImage_Private_Void_RenderTexture_RenderTexture_0, args);
+        // Argument order has to match the native parameters: source first, then destination.
+        InvokeNative(NativeMethodInfoPtr_OnRenderImage_Private_Void_RenderTexture_RenderTexture_0, src, dst);
     }
 
-    public unsafe void OnDestroy()
+    public void OnDestroy()
     {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        InvokeNative(NativeMethodInfoPtr_OnDestroy_Private_Void_0, null);
+        InvokeNative(NativeMethodInfoPtr_OnDestroy_Private_Void_0);
     }
 }
